When a check fails in the monitor manager test, the report often says only that true was expected and false came back. That test starts, stops, pauses and restarts several monitors in a row, so such a report does not tell a reader which behaviour broke. The test of missing settings has the same gap: it compares every setting with its default but never says which setting differs. A failure in either test should say in plain words what went wrong. Every existing check must stay at least as strict as it is now.

The monitor manager test is one long scenario, and most of its steps are checked with bare Assert.True and Assert.False calls. MonitorSubreddit, MonitorUnread, ToggleMonitors, ToggleSound and NewPostsIsMonitored all answer with a bool, so the only values xunit can print are True and False. Whoever reads a failed run has to take the line number, if there is one, go to the source and work out what that bool meant at that point in the scenario.

The bools are also easy to misread. False from MonitorSubreddit does not mean that the call failed; it means that the running monitor is stopped. In the same way, False from ToggleMonitors means that monitoring is now off. Take the TopWeek call as an example. If the manager wrongly treats TopDay and TopWeek as separate listings, the call returns True, and the present line reports that False was expected and True was found. Nothing in that text mentions Top ranges or a second monitor.

Assert.True and Assert.False take an optional message, and that is the smallest thing that closes the gap. With the new lines the same failure says that asking for another Top range started a second monitor instead of stopping the first. The conditions stay exactly as they are, so whatever passes or fails today on these calls does so afterwards too. I word each message as the fault that was observed, because it is only ever read when the check has failed.

I considered turning the bools into comparisons of ActiveMonitors keys, which the test already does in places. That would print richer values, but it checks something other than the return value, and the return value is probably what tells the program whether to announce that tracking has begun or ended. Replacing those checks would lose that, and adding a key list beside each one would make the scenario much longer. I also considered putting the list of running monitors into every message, but then passing runs would enumerate the monitors purely for text that nobody sees. Constant strings are enough.

NewPostsIsMonitored deserves particular care because it is asked three times: after disabling, after enabling and after the speed change. The last two calls are identical in the source, and their reports would be identical as well. Their messages have to differ, so one speaks of switching the monitors back on and the other of the new speed. The two MonitorUnread calls need the same treatment, since the first must start the inbox monitor and the second must stop it.

The final line of the scenario has a different flaw. It joins the result of Feed.First and the comparison of the item with "new" into one condition. An empty feed and a feed that puts "old" first therefore give the same True and False report. I split it: the bool gets a message about the feed having no first item, and the item itself goes through Assert.Equal. If "old" comes first, the report then shows "new" expected and "old" found. Both halves are still required, so nothing is loosened. The out variable is declared inside the argument of an ordinary statement, so it remains in scope on the next line.

The sound count just above has a related ambiguity. It is read once, after both items are added and the sound is switched off in between. A count of 1 could in principle come from a silent "old" and an audible "new", which is the exact reverse of what the test means to show. Checking the count straight after "old" as well pins it down: 1 there and 1 at the end can only mean that the first item sounded and the second did not. This is a slightly stricter check, and it rests on the same assumption as the present one, that AddItems plays its sound before it returns.

In the settings test the loop walks over the properties of UserSettings by reflection and compares bare values. If a setting that defaults to 1 came back as 0, the report would show 1 and 0 with no name, and the line number would be the same for every property. Pairing setting.Name with the value on both sides makes the report show the name next to each value. The names are equal by construction, so they never cause a failure of their own.

Tuples compare their parts with the default equality of the values, which is right for enums and numbers. The settings are probably all of that kind; a collection property would need its own comparison, and I would rather meet that when such a setting appears. Assert.True with a formatted message would also name the property, but it would give up the expected and actual values that Assert.Equal prints by itself.

No further test is needed, since these lines are the tests. What matters is that each message matches its direction: the ones on Assert.False must describe the call answering True, and the ones on Assert.True must describe it answering False. I also leave a short comment at the head of the scenario saying why the bool checks carry messages, so that a later step gets one too.

@@ -286,44 +286,62 @@
                 var sounds = new Sounds();
                 var monitors = new MonitorManager(reddit, new FixedSettings(), sounds);
                 var sr = reddit.Subreddit("csharp");
-                Assert.True(monitors.MonitorSubreddit(sr, SubredditPostsSort.TopDay));
+                // The calls below answer true for started or on, false for stopped or off. A failed
+                // check would show only the two bools, so each carries a message saying what broke.
+                Assert.True(monitors.MonitorSubreddit(sr, SubredditPostsSort.TopDay),
+                    "Asking for the Top posts of the day did not start a monitor.");
                 // Every Top range is the one Top listing: the second call stops the first monitor.
-                Assert.False(monitors.MonitorSubreddit(sr, SubredditPostsSort.TopWeek));
+                Assert.False(monitors.MonitorSubreddit(sr, SubredditPostsSort.TopWeek),
+                    "Asking for another Top range started a second monitor instead of stopping the first.");
                 // New is a listing separate from Top, so it starts a monitor. A second
                 // MonitorUnread stops the inbox monitor and returns false.
-                Assert.True(monitors.MonitorSubreddit(sr, SubredditPostsSort.New));
-                Assert.True(monitors.MonitorUnread());
-                Assert.False(monitors.MonitorUnread());
+                Assert.True(monitors.MonitorSubreddit(sr, SubredditPostsSort.New),
+                    "Asking for the New posts did not start a monitor of their own.");
+                Assert.True(monitors.MonitorUnread(),
+                    "The first request for the inbox did not start its monitor.");
+                Assert.False(monitors.MonitorUnread(),
+                    "The second request for the inbox did not stop its monitor.");
                 // Three entries stay in AllMonitors though only R/csharp New runs: the stopped Top
                 // and inbox monitors remain listed.
                 Assert.Equal(3, monitors.AllMonitors.Count);
                 Assert.Equal(new[] { "R/csharp New" }, monitors.ActiveMonitors.Select(m => m.UniqueKey));
                 // Disabling drops the idle monitors and pauses the running one, which stays listed.
-                Assert.False(monitors.ToggleMonitors());
-                Assert.False(sr.Posts.NewPostsIsMonitored());
+                Assert.False(monitors.ToggleMonitors(),
+                    "The first toggle did not switch the monitors off.");
+                Assert.False(sr.Posts.NewPostsIsMonitored(),
+                    "R/csharp New is still being monitored while the monitors are off.");
                 Assert.Equal(new[] { "R/csharp New" }, monitors.ActiveMonitors.Select(m => m.UniqueKey));
-                Assert.True(monitors.ToggleMonitors());
-                Assert.True(sr.Posts.NewPostsIsMonitored());
+                Assert.True(monitors.ToggleMonitors(),
+                    "The second toggle did not switch the monitors back on.");
+                Assert.True(sr.Posts.NewPostsIsMonitored(),
+                    "R/csharp New did not resume when the monitors were switched back on.");
                 // After the off and on cycle only the running monitor is kept: 3 listed before, 1
                 // after.
                 Assert.Single(monitors.AllMonitors);
                 // A new speed restarts the running monitors at it.
                 monitors.FileUpdated(PersistedID.UserSettings, new UserSettings { MonitorSpeed = MonitorSpeed.VeryFast });
                 Assert.Equal(1_333, monitors.MonitorRefreshRateInMilliSeconds);
-                Assert.True(sr.Posts.NewPostsIsMonitored());
+                Assert.True(sr.Posts.NewPostsIsMonitored(),
+                    "R/csharp New is no longer monitored after the change of speed.");
                 // The monitor still runs after the restart, so asking for R/csharp New again stops
                 // it and returns false.
-                Assert.False(monitors.MonitorSubreddit(sr, SubredditPostsSort.New));
+                Assert.False(monitors.MonitorSubreddit(sr, SubredditPostsSort.New),
+                    "Asking for R/csharp New again did not stop the monitor restarted at the new speed.");
                 // New items go first; with the sound off they come silently.
                 monitors.AddItems(new List<object> { "old" });
+                // Counted here as well as at the end, so that a failure shows which item was at fault.
+                Assert.Equal(1, sounds.Count);
                 // The sound starts on, as the defaults give MonitorNotificationSound Yes, so this
                 // toggle turns it off and returns false.
-                Assert.False(monitors.ToggleSound());
+                Assert.False(monitors.ToggleSound(),
+                    "The first toggle did not switch the sound off.");
                 monitors.AddItems(new List<object> { "new" });
                 // The single count is from "old", added while the sound was on; "new" arrived
                 // silently and is first in the feed.
                 Assert.Equal(1, sounds.Count);
-                Assert.True(monitors.Feed.First(out var first, false) && (string)first == "new");
+                Assert.True(monitors.Feed.First(out var first, false),
+                    "The feed has no first item although two were added.");
+                Assert.Equal("new", (string)first);
             }
         }
 
@@ -346,7 +364,9 @@
                 // Every property except MonitorSpeed must equal its default, however many
                 // properties UserSettings has.
                 foreach (var setting in typeof(UserSettings).GetProperties().Where(p => p.Name != nameof(UserSettings.MonitorSpeed)))
-                    Assert.Equal(setting.GetValue(defaults), setting.GetValue(settings));
+                    // The name goes with the value on both sides, so a failure tells which setting differs.
+                    Assert.Equal((setting.Name, setting.GetValue(defaults)),
+                        (setting.Name, setting.GetValue(settings)));
                 // A blank template gets the shipped one; a missing settings file is written with the defaults.
                 Assert.StartsWith("{PostTitle}", File.ReadAllText(UserFile(PersistedID.PostTemplate3)));
                 // Deleting the settings file and loading again recreates it with the defaults, the
